Scene loading happens in stages: a subset of the scene is picked for game start and the rest can come later. Today nothing can say which resource names either stage needs. Init flattens the scene's entity and effect names into lists that callers cannot read, and those lists repeat a name for every prefab that shares it. Callers should be able to get the entity and effect names used by any loading set, and the names the current scene still needs once a given set is loaded. Each name should come once, in first-seen order. What Init and the start selection give callers now must not change.

Init gathers every ModelPrefab of the scene from mModelPrefab, mCommonPrefab and mStoryPrefab, then pours their pools into curEnityPrefab and curEffectPrefab. Both lists are private statics, so a caller that wants to load by name has no way to reach what has just been computed. The flattening is also written inline against curScencePrefab, so it cannot be applied to the smaller SceneBattleLoading that GetStartLoadPrefab returns.

The second weakness is repetition. The lists are filled with plain AddRange calls, and the comment above them says outright that two prefabs listing entity "a" put "a" there twice. That does no harm while the lists stay private, but once names are handed out for loading, a repeated name means repeated requests or a wrong total for anyone counting progress. The names should therefore be unique before they leave this class.

I want one routine that knows which pool belongs to which kind of name. CollectPrefabNames takes any SceneBattleLoading plus two target lists, walks the same three sources in the same order, and sends entity, weapon and call pools to one list and battle and effect pools to the other. Init clears its two lists and calls it with curScencePrefab. If I wrote a separate flattening for the start set instead, the pool mapping would live in two places and could drift apart.

The other half is the remainder. CollectRemainNames takes a set that is already loaded, collects its names, and passes through only those names from curEnityPrefab and curEffectPrefab that are absent from it. I compare names rather than prefab ids because loading goes by name: a prefab outside the start set can share a weapon or an effect with one inside it, and subtracting whole prefabs would ask for that shared name again.

Making the two static lists public would be shorter, but I reject it. Any caller could then clear or extend them, and the remainder would be computed from damaged data. Filling lists that the caller supplies keeps the internal ones private, and it lets a caller gather several sets into the same pair of lists. For that to work, names already in a supplied list must count as seen, so both methods start from what the lists hold. A caller who wants a fresh answer passes empty lists.

Take a scene with two model prefabs, where the first has the entity pool "a", "b" and the second has "a", "c", all other pools being empty. The present loop leaves curEnityPrefab as "a", "b", "a", "c". With the new collection it holds "a", "b", "c". If the loaded set contains only the first prefab, its entity names are "a" and "b", and the remainder is just "c". Under the present lines a caller can get neither of those two answers.

Order matters to me as well, because a load order that shifts between runs is hard to follow. A HashSet alone would not promise any order, so I use it only to test membership, and the result goes into a List at the first occurrence of each name. The entity and effect sides have separate sets, so a name that appears as both an entity and an effect is still reported on both sides, which matches how Init splits them now.

There are some edges to respect. The remainder reads the lists as Init last filled them, so it describes the scene of the last Init call and is empty if Init has never run. A loaded set that holds nothing yields the full scene lists, which is a handy way to ask for everything. Audio and weapon-effect pools are still left out, and the comment saying so moves along with the loop. Init also still clears the story collector after collecting; I should check that this clear does not empty the ModelPrefab objects themselves, because the copied dictionary shares them and a start set's story names would then look unloaded.

Existing callers should see no difference. Init and GetStartLoadPrefab keep their signatures, and curScencePrefab is assigned exactly as before, so code that assigns LoadBattlePool, runs Init and then inspects the keys of mModelPrefab gets the same keys. The only thing that changes inside Init is that the private lists lose their repeats, so the comment describing those repeats has to be rewritten. The opening comment of the file should mention the two new entry points too.

A test should give two prefabs a shared entity name, run Init, and check that the names of the whole scene come back once each and in first-seen order. It should then pass a set holding one of the prefabs and expect only the names unique to the other, on both the entity and the effect side. A last case should call the collection twice on the same pair of lists and expect nothing new from the second call, since that pins down how supplied lists are treated.

@@ -5,7 +5,8 @@
  * entity, weapon and summon names go to curEnityPrefab, and battle and effect names go to
  * curEffectPrefab. Finally it clears the story collector, so each story object must be scanned
  * before Init runs. GetStartLoadPrefab then picks from curScencePrefab the subset needed at game
- * start.
+ * start. CollectPrefabNames lists the resource names of any such set, and CollectRemainNames lists
+ * the names of the current scene that a given set does not cover yet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,45 @@
         // StorySpwanPrefab.SetPrefabName.
         curScencePrefab.mStoryPrefab = new Dictionary<GameObject, ModelPrefab>(StorySpwanPrefab.storyPrefab.mStoryPrefab);
 
-        // Both lists are emptied so they hold only this scene's names; duplicates across prefabs
-        // are kept, e.g. two prefabs each listing entity "a" put "a" twice in curEnityPrefab.
+        // Both lists are emptied so they hold only this scene's names; a name shared by several
+        // prefabs is kept once, at its first place.
         curEnityPrefab.Clear();
         curEffectPrefab.Clear();
         //-----------资源列表-----------
-        List<ModelPrefab> storyPrefab = new List<ModelPrefab>(curScencePrefab.mModelPrefab.Count + curScencePrefab.mCommonPrefab.Count + curScencePrefab.mStoryPrefab.Count);
-        storyPrefab.AddRange(curScencePrefab.mModelPrefab.Values);
-        storyPrefab.AddRange(curScencePrefab.mCommonPrefab);
-        storyPrefab.AddRange(curScencePrefab.mStoryPrefab.Values);
-
-        // Audio and weapon-effect pools are not gathered into either list.
-        for (int i = 0, max = storyPrefab.Count; i < max; i++)
-        {
-            curEnityPrefab.AddRange(storyPrefab[i].mEntityPool);
-            curEnityPrefab.AddRange(storyPrefab[i].mWeaponPool);
-            curEnityPrefab.AddRange(storyPrefab[i].mCallPool);
-            curEffectPrefab.AddRange(storyPrefab[i].mBattlePool);
-            curEffectPrefab.AddRange(storyPrefab[i].mEffectPool);
-        }
+        CollectPrefabNames(curScencePrefab, curEnityPrefab, curEffectPrefab);
         // Resets the story collector so the next scene starts with no leftover names.
         StorySpwanPrefab.Clear();
+    }
+
+    /// <summary>
+    /// 收集一个刷怪器用到的资源名 列表里已有的名字不会重复添加
+    /// </summary>
+    public static void CollectPrefabNames(SceneBattleLoading scencePrefab, List<string> enityNames, List<string> effectNames)
+    {
+        List<ModelPrefab> allPrefab = new List<ModelPrefab>(scencePrefab.mModelPrefab.Values);
+        allPrefab.AddRange(scencePrefab.mCommonPrefab);
+        allPrefab.AddRange(scencePrefab.mStoryPrefab.Values);
+
+        HashSet<string> enitySeen = new HashSet<string>(enityNames);
+        HashSet<string> effectSeen = new HashSet<string>(effectNames);
+        // Audio and weapon-effect pools are not gathered into either list.
+        for (int i = 0, max = allPrefab.Count; i < max; i++)
+        {
+            AddNewNames(allPrefab[i].mEntityPool, enitySeen, enityNames);
+            AddNewNames(allPrefab[i].mWeaponPool, enitySeen, enityNames);
+            AddNewNames(allPrefab[i].mCallPool, enitySeen, enityNames);
+            AddNewNames(allPrefab[i].mBattlePool, effectSeen, effectNames);
+            AddNewNames(allPrefab[i].mEffectPool, effectSeen, effectNames);
+        }
+    }
+
+    static void AddNewNames(IEnumerable<string> names, HashSet<string> seen, List<string> result)
+    {
+        foreach (string name in names)
+        {
+            if (seen.Add(name))
+                result.Add(name);
+        }
     }
 
     public delegate List<MainCityNpcMajoText> GetMapNpcCfgDelegate();
@@ -72,7 +91,7 @@
     public static GetMapNpcCfgDelegate funcGetMapNpcCfg;
 
     /// <summary>
-    /// 开始的时候加载 剧情播放器
+    /// 开始的时候加载 剧情播放器 (剩下的资源名用 CollectRemainNames 获取)
     /// </summary>
     public static SceneBattleLoading GetStartLoadPrefab(List<int> startGameStoryLinePrefabListWaveGroup, List<int> startGameBossShowPrefabListWaveGroup, List<int> startGameEnemyPrefabListWaveGroup)
     {
@@ -146,7 +165,21 @@
 
 
     /// <summary>
-    /// 当前需要加载的资源列表
+    /// 收集当前场景里 loadedPrefab 没有包含的资源名
+    /// </summary>
+    public static void CollectRemainNames(SceneBattleLoading loadedPrefab, List<string> enityNames, List<string> effectNames)
+    {
+        // Starting from the caller's names keeps those from being added a second time.
+        List<string> skipEnity = new List<string>(enityNames);
+        List<string> skipEffect = new List<string>(effectNames);
+        CollectPrefabNames(loadedPrefab, skipEnity, skipEffect);
+
+        AddNewNames(curEnityPrefab, new HashSet<string>(skipEnity), enityNames);
+        AddNewNames(curEffectPrefab, new HashSet<string>(skipEffect), effectNames);
+    }
+
+    /// <summary>
+    /// 当前需要加载的资源列表 (名字不重复)
     /// </summary>
     static List<String> curEnityPrefab = new List<string>();
     static List<String> curEffectPrefab = new List<string>();
